A program that ends before a measuring window has filled is reported as silence. A 200 ms one-shot at full level finishes with integrated and momentary loudness of -∞, and anything under 3 s finishes with a short-term reading and maximum of -∞. That makes short exports and stems look empty.

Once the program is finished, each window that never filled should give the reading it would give if silence followed to fill it, in both the current and maximum values, with integrated loudness following the 400 ms one. Readings before the finish, programs long enough to fill a window, loudness range and peaks must stay as they are.

The meter only produces a reading when a whole window exists. In the sub-block step, the gating block and the momentary value are formed once `_subBlocks >= SubBlocksPerGate`, and the short-term value once `_subBlocks >= _recent.Length`. With 100 ms sub-blocks that means 400 ms and 3 s. While a program is arriving this is right, because a window that has not filled may still fill.

The gap is at the end. `Finish` flushes the two true-peak detectors and does nothing about loudness. If the program stops at 200 ms, the block list is still empty, `Integrated` gates an empty list, and `Momentary` and `MaxMomentary` still hold the -∞ that `Reset` gave them. A program of 1 s has a momentary and an integrated figure, but its short-term pair is still at -∞. Nothing separates these readings from real silence.

This matters because the figures are used at face value. The export report passes integrated, maximum momentary and maximum short-term loudness on, and the stem analysis returns integrated loudness and maximum short-term loudness for each stem. Drum hits, stingers and short previews are ordinary material there, and -∞ beside a healthy sample peak is misleading.

There are two natural ways to read a half-filled window. One averages over the audio that exists, the other treats the missing part as silence. Averaging over the real length makes a 10 ms click read far louder than the same click does inside a longer program, since a 400 ms window there would include the quiet around it. Padding with silence keeps the window's definition and gives the figure the meter would show if the caller had appended zeros. I choose padding.

Appending real zeros through the normal path at the end is tempting, but it goes wrong for the 3 s window. Padding a 1 s program that way would create twenty more overlapping 400 ms blocks, some of them holding the fade into silence, and those would join the gated blocks and shift an integrated value that is correct today. So I measure the padded windows on the side and leave the block lists alone.

The padded mean has three parts: the complete sub-blocks already in the ring, the partial sum of the sub-block in progress, and whatever the K-weighting filters still put out once the input stops. The ring is simple here, because with fewer sub-blocks than it has slots, they sit in order from slot 0. The partial sum and the ring-out are sums over frames, so they are divided by `_subBlockFrames` to put them on the same scale as the stored sub-block means before everything is divided by the window length.

I include the ring-out because leaving it out would make the result only roughly equal to real zero padding, most noticeably for a low-frequency hit that is cut off abruptly. The filter runs on zeros for the missing frames and then gets its four state values back. The cost is bounded by one 3 s window and one 400 ms window per channel, paid only at the end of a short program.

Take a meter that receives two sub-blocks of energy 0.1 and is then finished. Today `Integrated`, `Momentary` and `ShortTerm` are all -∞. With the new lines the 400 ms mean is 0.2 / 4 = 0.05, which is about -13.70 LUFS for momentary and integrated. The 3 s mean is 0.2 / 30, about 0.00667, which gives about -22.45 LUFS short-term. The filters have seen no frames in this case, so they add nothing.

Now take ten sub-blocks of 0.1, a 1 s program. Momentary and integrated already read about -10.69 LUFS, and they keep doing so because the 400 ms branch in `Finish` is not entered. Short-term goes from -∞ to 1.0 / 30, about -15.46 LUFS. That is lower than the momentary figure, as it should be for a 3 s window that is only one third full.

`Integrated` is cached, so a caller who reads it before the end of a short program stores -∞. `Finish` therefore has to clear that cache when it sets the padded block. The block still goes through `Gate`, so one at or below the -70 LUFS absolute gate continues to read -∞, and so does an empty or silent program. A single block always clears a relative gate set 10 LU below itself, so no second rule is needed.

Calling `Finish` twice has to be harmless. Because the padded energy is a single field rather than a list entry, and the filter state is restored, the second call computes the same values. Setting the maxima directly in `Finish` is safe, since before the first full window they can only hold -∞ or an earlier padded reading.

It is also possible to carry on after `Finish`, even though it marks the end of a program. The first complete window should then replace the padded maximum, because the filter ring-out counted there never really happened in a program that continued. I make the first block in each list set the maximum outright. For a meter that was never finished early this changes nothing, as the maximum before that point is -∞. Once `_blocks` has an entry, `Integrated` ignores the padded value too.

Some things stay put deliberately. A trailing partial sub-block in a program that already has a gating block is still left out of integrated and momentary loudness, in keeping with the rule that an incomplete gating block at the end is not used. The padded short-term window is not stored among the loudness-range blocks, so it cannot affect the spread. Live use through `AddSubBlock` without a finish sees no difference. What still has to be checked is whether any caller treats -∞ as a cue to skip normalisation; such a caller would now probably apply a gain to short material, which is the sensible result.

A test should feed 200 ms of a tone, call `Finish`, and compare integrated and maximum momentary loudness with a second meter given the same tone plus zeros up to exactly 400 ms, within rounding. A similar comparison at 3 s covers short-term loudness alone, because integrated loudness legitimately differs there. Further cases are a length that is not a multiple of 100 ms, reading `Integrated` before `Finish`, finishing twice, continuing past 400 ms after a finish, `Reset` after a short program, and silence staying at -∞.

@@ -4,7 +4,8 @@
 /// An ITU-R BS.1770-4 / EBU R 128 loudness meter. Continuous: momentary
 /// (400 ms) and short-term (3 s) windows update every 100 ms as frames arrive, exactly the semantics the
 /// broadcast meters use. Integrated loudness and loudness range are computed on demand; call
-/// <see cref="Finish"/> at the end of a program to flush the true-peak detector's trailing taps.
+/// <see cref="Finish"/> at the end of a program to flush the true-peak detector's trailing taps and to
+/// read the windows that a short program never filled.
 /// <br/>
 /// It is fed one block of program at a time (mastering, a preview): playback transitions are the caller's
 /// business and simply reset the meter.
@@ -37,6 +38,12 @@
     private readonly List<double> _shortTerm = [];  // short-term blocks (mean-square), for LRA
     private double? _integrated, _range;            // cached, invalidated when the program changes
     private double _truePeak;                       // externally measured true peak, linear
+    /// <summary>
+    /// Mean-square energy of the silence-padded 400 ms block <see cref="Finish"/> measures when the program
+    /// ended before its first full gating block; 0 while there is none. Kept out of _blocks so that
+    /// finishing twice, or carrying on afterwards, never gates it next to real blocks.
+    /// </summary>
+    private double _paddedBlock;
 
     public LoudnessMeter(uint sampleRate, bool truePeak = true)
     {
@@ -58,10 +65,22 @@
 
     public uint SampleRate { get; }
 
-    /// <summary>Live readings, LUFS. -∞ when the window holds only silence.</summary>
+    /// <summary>
+    /// Live 400 ms reading, LUFS. -∞ when the window holds only silence, and until it has filled once or
+    /// <see cref="Finish"/> has padded it.
+    /// </summary>
     public double Momentary { get; private set; }
+
+    /// <summary>
+    /// Live 3 s reading, LUFS. -∞ when the window holds only silence, and until it has filled once or
+    /// <see cref="Finish"/> has padded it.
+    /// </summary>
     public double ShortTerm { get; private set; }
+
+    /// <summary>Loudest momentary reading of the program, LUFS.</summary>
     public double MaxMomentary { get; private set; }
+
+    /// <summary>Loudest short-term reading of the program, LUFS.</summary>
     public double MaxShortTerm { get; private set; }
 
     /// <summary>Plain (sample) peak of the program, linear. 0 dBFS is 1.0.</summary>
@@ -90,6 +109,7 @@
         MaxMomentary = MaxShortTerm = Momentary = ShortTerm = double.NegativeInfinity;
         SamplePeak = 0;
         _truePeak = 0;
+        _paddedBlock = 0;
         _integrated = _range = null;
     }
 
@@ -141,11 +161,46 @@
         SamplePeak = peak;
     }
 
-    /// <summary>End of program: flush the true-peak filters' trailing taps and finalize peaks.</summary>
+    /// <summary>
+    /// End of program: flush the true-peak filters' trailing taps and finalize peaks. A window the program
+    /// was too short to fill is read here as if silence followed, so a 200 ms hit has a momentary, a
+    /// short-term and an integrated loudness instead of passing for silence. Windows that did fill keep
+    /// their readings.
+    /// </summary>
     public void Finish()
     {
         _peakLeft?.Flush();
         _peakRight?.Flush();
+
+        // Before the first full window a maximum can only be -∞ or an earlier padded reading, so it
+        // is set outright.
+        if (_subBlocks < SubBlocksPerGate)
+        {
+            _paddedBlock = PaddedMean(SubBlocksPerGate);
+            // An earlier read may have cached -∞ while there was no block to gate.
+            _integrated = null;
+            MaxMomentary = Momentary = ToLufs(_paddedBlock);
+        }
+        // Not added to _shortTerm: loudness range is defined over full windows only.
+        if (_subBlocks < _recent.Length)
+            MaxShortTerm = ShortTerm = ToLufs(PaddedMean(_recent.Length));
+    }
+
+    /// <summary>
+    /// Mean-square energy of a window of count sub-blocks that starts with the program and is filled up
+    /// with silence; _subBlocks must be below count, and count must not exceed the ring length.
+    /// </summary>
+    private double PaddedMean(int count)
+    {
+        int missing = (count - (int)_subBlocks) * _subBlockFrames - _count;
+        // The unfinished sub-block, plus what the filters still give once the input has stopped.
+        double sum = _sum + _left.RingOut(missing) + _right.RingOut(missing);
+        // Those are sums over frames; the ring holds means over a sub-block.
+        sum /= _subBlockFrames;
+        // The ring has not wrapped yet, so the program's sub-blocks sit in order from slot 0.
+        for (int i = 0; i < _subBlocks; i++)
+            sum += _recent[i];
+        return sum / count;
     }
 
     /// <summary>
@@ -164,21 +219,23 @@
         // dropped.
         _integrated = _range = null;
 
-        // No momentary or gating block exists until the first 400 ms have arrived.
+        // While the program runs, no momentary or gating block exists until the first 400 ms have
+        // arrived; only Finish reads a shorter one.
         if (_subBlocks >= SubBlocksPerGate)
         {
             double mean = Mean(SubBlocksPerGate);
             _blocks.Add(mean);
             Momentary = ToLufs(mean);
-            MaxMomentary = Math.Max(MaxMomentary, Momentary);
-        }
-        // Short-term and loudness-range blocks start only after a full 3 s.
+            // The first full window replaces a padded reading left by an early Finish.
+            MaxMomentary = _blocks.Count == 1 ? Momentary : Math.Max(MaxMomentary, Momentary);
+        }
+        // Likewise, short-term and loudness-range blocks start only after a full 3 s.
         if (_subBlocks >= _recent.Length)
         {
             double mean = Mean(_recent.Length);
             _shortTerm.Add(mean);
             ShortTerm = ToLufs(mean);
-            MaxShortTerm = Math.Max(MaxShortTerm, ShortTerm);
+            MaxShortTerm = _shortTerm.Count == 1 ? ShortTerm : Math.Max(MaxShortTerm, ShortTerm);
         }
     }
 
@@ -202,8 +259,13 @@
         return sum / count;
     }
 
-    /// <summary>Integrated loudness over the whole program (two-stage gating), LUFS.</summary>
-    public double Integrated => _integrated ??= Gate(_blocks, RelativeGate);
+    /// <summary>
+    /// Integrated loudness over the whole program (two-stage gating), LUFS. A program that ended before
+    /// its first full gating block is gated as the one padded block <see cref="Finish"/> measured; until
+    /// then it reads -∞.
+    /// </summary>
+    public double Integrated =>
+        _integrated ??= Gate(_blocks.Count > 0 ? _blocks : [_paddedBlock], RelativeGate);
 
     /// <summary>
     /// Two-stage gate: drop blocks at or below -70 LUFS, then drop those at or below the mean of
@@ -308,6 +370,23 @@
         }
 
         public void Reset() => _s1 = _s2 = _t1 = _t2 = 0;
+
+        /// <summary>
+        /// Sum of the squared output over the given number of silent frames from here on. The state is
+        /// put back afterwards, so measuring the tail does not disturb the program.
+        /// </summary>
+        public double RingOut(int frames)
+        {
+            var (s1, s2, t1, t2) = (_s1, _s2, _t1, _t2);
+            double sum = 0;
+            for (int i = 0; i < frames; i++)
+            {
+                double y = Process(0);
+                sum += y * y;
+            }
+            (_s1, _s2, _t1, _t2) = (s1, s2, t1, t2);
+            return sum;
+        }
 
         /// <summary>
         /// Transposed direct form II: the shelf output h feeds the high-pass straight away within
